Entering the name the player already has still leads to the confirm dialog, as if it were a real rename. Tell the player that the name is the same as the current one and let them keep typing, so that pointless renames are not submitted.

The exec handler judges the typed name by length alone. Zero or one character gets a short message, and anything longer goes on to a confirm dialog showing the name. Nothing compares the input with the name already held in UserLegionData. A player who types their present name is therefore asked to confirm a change that changes nothing, and confirming probably sends it over the connection too.

The check belongs beside the length check, before any dialog is created. I could wait until the confirm dialog has been answered, but by then the player has already agreed to something meaningless. The too-short case already has the right flow: a MessageWindow and the MESSAGE state, which returns to WAIT when no onFinishMessage is set. I reuse it by picking the message text first and opening the one message window if there is a text. The new case needs no state of its own, and it must not set onFinishMessage, because that would take it off the route back to WAIT.

Suppose the current name is "Hana". Typing "Hana" today passes the length test, since 4 is more than 1, and reaches the confirm dialog; with the change it gets "現在の名前と同じです" and goes to MESSAGE. Typing "Hanako" differs and still goes to the else branch. Typing "A" still gets "名前が短すぎます", even if the current name is also "A", because length is checked first.

The comparison is exact, so a difference in case or a trailing space still counts as a new name; I leave trimming alone, since that would alter what the player typed. The comment in the MESSAGE handling speaks only of the too-short message, so it has to cover both rejections. A test should pin down that an identical name opens a message and no confirm dialog, that the window accepts input again afterwards, and that a different name of two characters is still offered for confirmation.

@@ -149,8 +149,8 @@
 			}
 		}
 		else if (state == State.MESSAGE) {
-			// onFinishMessage is set only on the success path, so the too-short message takes the
-			// else branch back to WAIT.
+			// onFinishMessage is set only on the success path, so the too-short and same-name
+			// messages take the else branch back to WAIT.
 			if (messageWindow.checkFinish()) {
 				if (onFinishMessage != null) {
 					onFinishMessage();
@@ -332,10 +332,18 @@
 		StartCoroutine(Util.DelaySetActive(buttonEffects[ButtonPattern.EXEC], false, 0.5f));
 
 		string name = inputForm.value;
-		// A name of zero or one character, such as "A", only gets a message; "AB" goes on to a
-		// confirm dialog showing the name.
+		// A name of zero or one character, such as "A", or one equal to the current name only gets
+		// a message; any other name goes on to a confirm dialog showing it.
+		string rejectMessage = null;
 		if (name.Length <= 1) {
-			messageWindow = MessageWindow.CreateObject(GlobalData.Get().uiPanel.gameObject, "名前が短すぎます", 180, true);
+			rejectMessage = "名前が短すぎます";
+		}
+		else if (name == UserLegionData.Get().userName) {
+			rejectMessage = "現在の名前と同じです";
+		}
+
+		if (rejectMessage != null) {
+			messageWindow = MessageWindow.CreateObject(GlobalData.Get().uiPanel.gameObject, rejectMessage, 180, true);
 			SetState(State.MESSAGE);
 		}
 		else {
